When a guild boss appears, the guild portal's balloon changes from red to black in a single frame. A player who is not looking at the portal at that moment can easily miss it.

The black balloon should briefly swell and settle back to its normal size when a boss appears in the player's current guild. It should do this once per appearance. It should not happen just because the castle has loaded, or because the player has joined a guild that already has a boss. Colours, texts, the guild icon and clicks stay as they are.

The balloon has two sprites, red and black, and exactly one of them is active at a time: black means a guild boss exists, red means none. When the player has a guild, the choice depends only on the current value of logicGuildPortal.isExistGuildBoss, and nothing remembers what the previous refresh showed. So the moment a boss appears looks the same to this code as any later moment while the boss is there. To draw attention to the appearance, the class first has to recognise it as a change.

UnitBalloon opens the balloon once with Open(unit) and then keeps calling UpdateState(), which runs every frame. That gives me a steady tick to compare states and drive a short animation, with no coroutine or extra component. Both method signatures stay as they are, so nothing changes for that caller.

The simplest idea would be to pulse the black balloon for as long as a boss exists. I reject it because a boss may stay for a long time, and a balloon that never stops moving soon becomes noise. A single pop marks the event, and the black colour continues to carry the lasting state. I keep the effect to the black sprite, since it is the one that has just come into view.

The comparison needs more than a previous boolean. If the old value simply started at false, a castle loaded while a boss is already present would pop at once, although nothing has just happened. I therefore keep lastBossExist as a nullable bool, where null means no guild has been seen yet, together with lastGuildId. A pop starts only when the previous refresh was for the same guild and found no boss. In the branch without a guild, ResetBossPop puts the value back to null, so joining a guild that already has a boss only sets a baseline. Moving straight from one guild to another does the same, because the ids differ.

Take a player in guild "g1" whose portal has no boss on one refresh and a boss on the next. Today the black sprite simply appears at its normal size. With the new lines the first refresh stores false for "g1", and the second finds the same id and starts the pop at a factor of 1. At 0.15 seconds the factor is about 1.18, at 0.3 seconds it peaks at 1.25, and from 0.6 seconds on the sprite is back at its stored scale. If the very first refresh for "g1" already finds a boss, lastBossExist is null, no pop starts and the balloon looks as it does now.

The scale must not be treated as if it were Vector3.one. The prefab may give the sprite any localScale, and some NGUI versions use that scale as the widget's size, so writing an absolute value could shrink the balloon to almost nothing. StartBossPop records the scale at that moment, and each step multiplies the recorded value, never the current one, so the growth cannot accumulate. StopBossPop writes the recorded value back exactly, which also avoids any drift from the sine at the end.

A pop can be cut short when the boss disappears, the player leaves the guild or the guild changes. All three paths go through StopBossPop, so the black sprite never stays enlarged for its next use. It does nothing when no pop is playing, which makes it safe to call on every refresh. A new pop cannot start on top of a running one either: starting requires the previous refresh to have found no boss, and that refresh has already stopped whatever was playing.

Progress comes from Time.time and not from counting refreshes, so the length does not depend on the frame rate. If refreshes pause for longer than the pop, the next one finds the time used up and restores the scale. A boss that appears during such a pause is noticed at the next refresh, which is when the player can see it. One thing still has to be checked in the prefab: if the label or the collider sits under the black sprite, it will swell along with it for that short time.

A test should pin down that going from no boss to a boss within one guild enlarges the black sprite and later returns it to exactly its starting scale, using a scale other than one. It should also cover a first refresh with a boss present, joining a guild that has one, and a boss that vanishes halfway through the pop. In the first two the scale must never move, and in the last it must be restored on that same refresh.

@@ -2,7 +2,8 @@
  * Controls the balloon above a guild portal, based on the player's guild data. With no guild, it
  * shows a localized prompt on the red balloon and hides the guild icon. Otherwise, it shows the
  * guild's icon and name, and switches between the red and black balloon depending on whether a
- * guild boss exists. UnitBalloon calls UpdateState every frame after Open.
+ * guild boss exists. When a boss appears in the guild already on show, the black balloon pops
+ * once. UnitBalloon calls UpdateState every frame after Open, which also drives the pop.
  */
 using UnityEngine;
 using TALDAREN;
@@ -17,6 +18,18 @@
     public Collider compCollider;
     
     public UISprite compGuildSprite;
+
+    // Length of the pop in seconds, and how much the black balloon grows at its peak.
+    const float BossPopSeconds = 0.6f;
+    const float BossPopGrowth = 0.25f;
+
+    // Boss state at the previous refresh. Null means no guild has been seen yet.
+    bool? lastBossExist;
+    string lastGuildId;
+
+    bool isBossPopPlaying;
+    float bossPopStartTime;
+    Vector3 bossPopBaseScale;
 
     void Update()
     {
@@ -48,6 +61,7 @@
         // An empty guildId counts as no guild. A null id would fall through to the guild branch.
         if( user.guildId == string.Empty )
         {
+            ResetBossPop();
             compLabel.text = LocalizeManager.Get( "CastleMenu_005_001" );
             compGuildSprite.gameObject.SetActive(false);
             compRedBallonSprite.gameObject.SetActive( true );
@@ -59,6 +73,7 @@
             compGuildSprite.gameObject.SetActive(true);
             BattleMenuUtility.SetGuildIcon(compGuildSprite, user.guildSymbolId);
             compLabel.text = user.guildName;
+            UpdateBossPop( user.guildId, logicGuildPortal.isExistGuildBoss );
 
             // Exactly one of the two balloon sprites is active in every branch. Black means a
             // guild boss exists, red means none.
@@ -75,6 +90,55 @@
         }
     }
 
+    // Starts the pop when a boss has appeared since the previous refresh of the same guild, and
+    // moves a running pop forward.
+    void UpdateBossPop( string guildId, bool existBoss )
+    {
+        bool isSameGuild = lastBossExist.HasValue && lastGuildId == guildId;
+        if( !existBoss || !isSameGuild )
+            StopBossPop();
+        else if( lastBossExist == false )
+            StartBossPop();
+
+        lastGuildId = guildId;
+        lastBossExist = existBoss;
+
+        if( !isBossPopPlaying )
+            return ;
+
+        float rate = ( Time.time - bossPopStartTime ) / BossPopSeconds;
+        if( rate >= 1f )
+        {
+            StopBossPop();
+            return ;
+        }
+        float scale = 1f + BossPopGrowth * Mathf.Sin( rate * Mathf.PI );
+        compBlackBallonSprite.transform.localScale = bossPopBaseScale * scale;
+    }
+
+    void StartBossPop()
+    {
+        // The prefab's scale may differ from one, so the pop multiplies the scale found here.
+        bossPopBaseScale = compBlackBallonSprite.transform.localScale;
+        bossPopStartTime = Time.time;
+        isBossPopPlaying = true;
+    }
+
+    void StopBossPop()
+    {
+        if( !isBossPopPlaying )
+            return ;
+        compBlackBallonSprite.transform.localScale = bossPopBaseScale;
+        isBossPopPlaying = false;
+    }
+
+    // Without a guild there is no boss state to compare the next refresh with.
+    void ResetBossPop()
+    {
+        StopBossPop();
+        lastBossExist = null;
+    }
+
     public void OnBallonClicked()
     {
         // Forwards the click to the base class's OnClick handler.
